The smoke and horn warning of an ownership stake is hard to follow. The variable behind the horns is named as if it held the moment they last sounded, yet it holds the time still to wait. The test for deauth being near is written out twice in the same update, and the emission rates for smoke on and off are bare numbers in two methods. Make the warning logic read as what it does, so the next person to tune it does not misjudge it. Players must notice no difference: same smoke, same horn timing, same storage behaviour.

The warning part of SlowUpdate does three things once TimeTilDeauth has been reduced by the tick: it picks an emission rate, it enables or disables the storage, and it decides whether the horns sound. The behaviour is sound, but the way it is written hides it. The worst offender is _lastHorn. The name suggests a timestamp, while the code sets it to HornTime when the horns play and subtracts tickSizes until it is no longer positive. It is a countdown, and a comment has to explain that at the point of use.

The second awkward thing is repetition. TimeTilDeauth < SmokeTime is written once inside the emission call and again as the condition around the horn block, with the storage call between them. Smoke and horns are one warning with one trigger, and nothing in the code says so. Someone who adjusts the threshold in one spot could easily leave smoke without horns. The emission rate has a similar split: OnEnable passes a bare 0 to switch smoke off, and the update passes 0.5f or 0.

I want the field to say what it holds, so it becomes _timeTilNextHorn, in line with TimeTilDeauth. The trigger becomes a single local, isNearDeauth, that both smoke and horns read. Turning smoke on or off goes through a small SetSmoke method, with the rate in a named constant, and the horn countdown gets its own method, CountDownToHorns. That leaves the update as a short statement of the rules: set the smoke, set the storage, and if deauth is near, count down to the horns.

The obvious alternative is to make the old name true, storing the time of the last horn and comparing it with the engine clock. I reject that because it changes behaviour. The present countdown only moves on ticks where deauth is near, so it freezes when a stake is resupplied and resumes where it stopped when time runs short again. A timestamp would keep ageing in between. It would also stop depending on tickSizes, which is what drives the other timers here.

A worked example shows the timing I have to keep. Suppose SmokeTime is 1200, HornTime is 60, and each tick has size 2. With TimeTilDeauth at 1201, the tick brings it to 1199. Today the emission rate becomes 0.5, and since _lastHorn is 0 both horns play and the field becomes 60. The next thirty ticks subtract 2 each and reach 0 without a sound, and the tick after that plays them again. With the new lines isNearDeauth is true, SetSmoke(true) gives 0.5, the horns play at once, and the countdown runs through the same thirty silent ticks before they repeat.

The boundary matters too. If the tick leaves TimeTilDeauth at exactly 1200, the strict comparison is false, so there is no smoke and the horn countdown is not touched, both now and afterwards. In the countdown method I test for a positive value first and return early, which is the plain inverse of the present check for zero or less. A remainder that overshoots to a negative value therefore still sounds the horns on the following tick. The order of the two Play calls stays, and the field is still not reset in OnEnable.

Renaming the field is safe because it is private and carries no serialization attribute, so no prefab or scene data depends on its name. The stake window reads TimeTilDeauth and TimeTilNextResource directly, and both remain public fields with the same values. The storage condition is separate from the warning: it depends on time remaining above 0, not on SmokeTime, so I leave it as its own line rather than folding it into the new local.

A test should drive SlowUpdate on a synced stake with fixed tick sizes and pin the thirty silent ticks between two horn soundings, the lack of any warning at exactly SmokeTime, and the countdown holding its value while deauth is far off. It should also check that smoke is off straight after OnEnable, and that storage switches off when TimeTilDeauth reaches 0 while the smoke continues.

@@ -62,7 +62,11 @@
     public AudioSource CloseHorn;
     public AudioSource DistantHorn;
 
-    private float _lastHorn;
+    private const float SmokeEmissionRate = 0.5f;
+
+    // Time left to count down before the horns sound again. It starts at 0, so the horns sound on
+    // the first tick under SmokeTime.
+    private float _timeTilNextHorn;
 
     #endregion
 
@@ -80,7 +84,7 @@
     {
         _hasReceivedSync = false;
         ParticleSystem.Play();
-        ParticleSystem.SetEmissionRate(0);
+        SetSmoke(false);
     }
     #endregion
 
@@ -110,6 +114,26 @@
 
     #endregion
 
+    private void SetSmoke(bool isSmoking)
+    {
+        ParticleSystem.SetEmissionRate(isSmoking ? SmokeEmissionRate : 0);
+    }
+
+    // Called only on ticks under SmokeTime, so the countdown holds its value while deauth is far
+    // off.
+    private void CountDownToHorns(float tickSizes)
+    {
+        if (_timeTilNextHorn > 0)
+        {
+            _timeTilNextHorn -= tickSizes;
+            return;
+        }
+
+        DistantHorn.Play();
+        CloseHorn.Play();
+        _timeTilNextHorn = HornTime;
+    }
+
     public override float SlowUpdate(float tickSizes)
     {
         // Before the first sync the timers hold no server data, so nothing is counted down or
@@ -125,23 +149,13 @@
         // what disables the storage below.
         TimeTilDeauth = TimeTilDeauth - tickSizes;
 
-        ParticleSystem.SetEmissionRate(TimeTilDeauth < SmokeTime ? 0.5f : 0);
+        bool isNearDeauth = TimeTilDeauth < SmokeTime;
+
+        SetSmoke(isNearDeauth);
         Storage.SetEnabled(TimeTilDeauth > 0);
 
-        if (TimeTilDeauth < SmokeTime)
-        {
-            // _lastHorn starts at 0, so the horns sound on the first tick under SmokeTime and then
-            // again once HornTime has been counted down in tick sizes.
-            if (_lastHorn <= 0)
-            {
-                DistantHorn.Play();
-                CloseHorn.Play();
-                _lastHorn = HornTime;
-            } else
-            {
-                _lastHorn -= tickSizes;
-            }
-        }
+        if (isNearDeauth)
+            CountDownToHorns(tickSizes);
 
         return 2;
     }
